When opening a save point from a manifest fails, the user gets an error box with only an OK button and has to start the command again from the toolbar, even for a mistyped path or password. The box should show which location failed and offer a way straight back to the selection dialog.

When no usable helper comes back, OpenManifestEventHandler logs ixleVanCannotAccessTheManifestFile and shows that same text in a box with MessageBoxButtons.OK. The result of MessageBox.Show is ignored and the handler simply runs out. The box does not say which location was tried, and the only way to correct an entry is to raise the command again. Wrong locations and credentials are probably the most common causes here, so a second attempt is the natural next step.

I want the box to use RetryCancel and to carry the entered location on a second line. On Retry, the handler calls itself with the same sender and e. A loop around the whole body would do the same, but it would re-indent most of the method for a rare path. Each nested call needs a click from the user, so depth is no concern, and the nested call has the same catch around it. The prompt goes into a small private method, AskToRetry, so the failure branch stays short. The text comes from the existing resource strings, so nothing new needs translating.

Take a failed attempt at Z:\backups\vm1. Today the box shows the resource text alone, and OK ends the command. With the change it shows that text, then Z:\backups\vm1 below it. Retry opens the selection dialog again, while Cancel or closing the box ends the command as OK does now. Retry is the first button, so pressing Enter now reopens the dialog. The logged error keeps its wording, without the location.

I still have to check that the selection dialog keeps the earlier entries when it is shown again; if it clears them, Retry still saves the trip to the toolbar. A test should pin down that Retry leads to a second showing of the dialog, that Cancel does not, and that a retry which then succeeds launches the restore exactly once. The signature and command name of the handler stay, so the module controller, which only adds and runs this work item, is unaffected.

@@ -132,6 +132,19 @@
         /// </summary>
         private delegate FLRHelper FLRHelperDelegate();
 
+        /// <summary>
+        /// Reports a manifest that could not be opened, together with the location that was
+        /// entered, and returns true when the user wants to go back to the selection dialog.
+        /// </summary>
+        private static bool AskToRetry(string error, FileAccessInfo accessInfo)
+        {
+            string message = error + Environment.NewLine + accessInfo.OriginalPath;
+            DialogResult answer = MessageBox.Show(message,
+                ixleVanCommonStrings.ErrorAccessingManifestFile, MessageBoxButtons.RetryCancel, MessageBoxIcon.Error);
+            // Closing the box counts as Cancel.
+            return answer == DialogResult.Retry;
+        }
+
         [CommandHandler("OpenManifest")]
         public void OpenManifestEventHandler(object sender, EventArgs e)
         {
@@ -181,8 +194,12 @@
                 {
                     string error = ixleVanCommonStrings.ixleVanCannotAccessTheManifestFile;
                     Logger.Get().WriteError(error);
-                    MessageBox.Show(error,
-                        ixleVanCommonStrings.ErrorAccessingManifestFile, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    // Retry starts the command over, so the location and credentials can be
+                    // corrected; Cancel ends it here.
+                    if (AskToRetry(error, accessInfo))
+                    {
+                        OpenManifestEventHandler(sender, e);
+                    }
                 }
             }
             catch (Exception ex)
